The classroom test seats only one student, so it cannot tell a class that brings in the right student from one that brings in whichever student it finds first. Have the test run with a second student in the same room, seated ahead of Carl in the class list. When the teacher takes Carl's hand, and again once Carl has answered a call, the classmate must be outside the conversation, and by the end no line in the transcript may be the classmate's. Every check made on Carl today must stay, under the same test name.

The class list in this test is an array holding a single controller, Carl's. Every check that a line starts with "[Carl] " is therefore weaker than it looks. It proves that a student speaks, but not that the class chooses which one, because there is nobody else to choose. For a feature whose point is that the teacher takes one student's hand or calls on one student, that is the gap worth closing next.

Suppose the student manager or the recording manager went wrong and always worked with the first entry of studentControllers. With the present array the first entry is Carl, so his question would still begin with "[Carl] Your teacher just said:" and the test would pass. If the array holds the classmate first and Carl second, the same mistake brings in the classmate. Either a line starts with "[Nora] " where Carl's is expected, or the classmate turns up among the conversation's agents. That is why the order in the array matters: placing the classmate after Carl would leave this mistake undetected.

A second student needs everything Carl has: an agent with its attention and recorder hook, a profile, a name plate, buttons, and the behaviour that adds the agent to the conversation. Today that wiring sits inline in the test and names Carl directly, in the agent's name, the desk's name and the places that pass the carl variable. Copying the block would be the quickest route, but two near-identical runs of Set calls would soon drift apart. I prefer one helper that takes the student's name and builds both the agent and the desk. It hands back the controller, and gives the agent and the two buttons through out parameters, since the test presses Carl's buttons and asks about both agents.

The helper needs the conversation and the teacher's properties, which the test currently creates as locals just before Carl. I make those two and the teacher into fields, and let the opening steps become a small setup method that the test calls first. Creation order stays as it is: room, teacher, conversation, teacher properties, then students. Passing them all as parameters would also work, but the helper already has three out parameters and its signature would become hard to read. The out parameters are safe beside the addBefore lambda, because that lambda only touches the game object it is given; C# would reject it if it captured one of them.

Activation needs care. The desk is created inactive and switched on only after the recording manager has been set on the controller. That has to hold for both students, so the helper leaves the desk inactive, and the test sets voiceRecordingManagerContinuous on each controller before activating each one's game object. The controller is a component on the desk, so its gameObject is the same object the test activates today. The wait for initialization also has to include the classmate; otherwise the classmate's absence might only mean that its agent was not ready yet.

For the new checks I look at the classmate at two moments. Right after Carl's question, conversation.Agents must not contain the classmate's agent. After Carl answers the call, the same must hold, and no message may start with "[Nora] ". The membership check matters on its own, because an agent that wrongly joins may stay silent for a while, and a check on the transcript alone would miss it.

I do not assert anything about the classmate's raised hand or buttons. The comment beside Carl's raised hand mentions a hand-raise loop for the class, which could probably raise the classmate's hand on its own at some point. A raised hand is not the same as joining, so tying the test to it would risk a failure that says nothing about the behaviour wanted here.

Carl's existing assertions keep their text and their order. The message that begins "[Carl] Your teacher just said:" is still expected as the first one, and the call still has to add exactly one message, so a stray line from the classmate would upset those counts too. The class comment should also say that a classmate is present, since that is now part of what the test covers.

@@ -13,6 +13,7 @@
     // A class of AI students, taught in a room on this machine with the students speaking through the stand-in server:
     // a student with a raised hand asks a question when the teacher takes it, the teacher's answer ends the
     // exchange with the student's closing line, and a student called on answers; each line lands in the class transcript.
+    // A classmate in the same room, whom the teacher does not turn to, stays out of the conversation.
     public class ClassroomTests : AgentRun
     {
         static GameObject Child(GameObject parent, string name)
@@ -22,37 +23,45 @@
             return go;
         }
 
-        [Fact]
-        public void ARaisedHandTheEndOfTheExchangeAndACallOnEachBringTheStudentsLine()
+        User teacher;
+        AIConversationManager conversation;
+        PlayerTeacherPropertiesManager teacherProperties;
+
+        void MakeClassConversation()
         {
             PhotonNetwork.OfflineMode = true;
             PhotonNetwork.CreateRoom("Class");
             Assert.True(Until(() => PhotonNetwork.InRoom, 10));
             // The teacher: the local player's rig and conversation user, known by their actor number, in the class conversation.
-            User teacher = MakeLocalLabsUser("Teacher");
-            AIConversationManager conversation = MakeConversation("Class", Vector3.zero);
+            teacher = MakeLocalLabsUser("Teacher");
+            conversation = MakeConversation("Class", Vector3.zero);
             conversation.AddUser(teacher);
             // Students join it only when the teacher takes a hand or calls on them, not by being near.
             conversation.UseInfluenceRadius = false;
-            var teacherProperties = new GameObject("Teacher").AddComponent<PlayerTeacherPropertiesManager>();
-            Agent carl = MakeAgent("Carl", addBefore: go =>
+            teacherProperties = new GameObject("Teacher").AddComponent<PlayerTeacherPropertiesManager>();
+        }
+
+        // A student of the class; the desk stays inactive until the test has wired the classroom to it.
+        AIStudentController MakeStudent(string name, out Agent agent, out Button callOn, out Button lowerHand)
+        {
+            agent = MakeAgent(name, addBefore: go =>
             {
                 go.AddComponent<AgentAttention>();
                 Set(go.AddComponent<AgentPhotonRecorderHook>(), "agent", go.GetComponent<Agent>());
             });
 
-            // Carl's desk: his profile, name plate and buttons, and what adds him to the conversation.
-            var desk = new GameObject("Carl's desk");
+            // The student's desk: their profile, name plate and buttons, and what adds them to the conversation.
+            var desk = new GameObject(name + "'s desk");
             desk.SetActive(false);
             var student = desk.AddComponent<AIStudentController>();
-            student.agent = carl;
+            student.agent = agent;
             student.studentProfile = ScriptableObject.CreateInstance<AIStudentProfileSO>();
             student.addAgentBehavior = desk.AddComponent<AddAgentToConversation>();
             Set(student.addAgentBehavior, "currentConversation", conversation);
-            Set(student.addAgentBehavior, "agent", carl);
+            Set(student.addAgentBehavior, "agent", agent);
             var ui = desk.AddComponent<AIStudentUI>();
-            var callOn = Child(desk, "Call on").AddComponent<Button>();
-            var lowerHand = Child(desk, "Lower hand").AddComponent<Button>();
+            callOn = Child(desk, "Call on").AddComponent<Button>();
+            lowerHand = Child(desk, "Lower hand").AddComponent<Button>();
             Set(ui, "studentController", student);
             Set(ui, "callOnButton", callOn);
             Set(ui, "lowerHandButton", lowerHand);
@@ -61,27 +70,39 @@
             var namePlate = Child(desk, "Name");
             Child(namePlate, "Text").AddComponent<TextMeshProUGUI>();
             Set(student, "nameObject", namePlate);
-            Set(student, "voiceRecorderHook", carl.GetComponent<AgentPhotonRecorderHook>());
+            Set(student, "voiceRecorderHook", agent.GetComponent<AgentPhotonRecorderHook>());
             Set(student, "playerTeacherPropertiesManager", teacherProperties);
             Set(student, "conversationManager", conversation);
+            return student;
+        }
+
+        [Fact]
+        public void ARaisedHandTheEndOfTheExchangeAndACallOnEachBringTheStudentsLine()
+        {
+            MakeClassConversation();
+            AIStudentController student = MakeStudent("Carl", out Agent carl, out Button callOn, out Button lowerHand);
+            AIStudentController classmate = MakeStudent("Nora", out Agent nora, out _, out _);
 
             // The classroom: its students, and the teacher's microphone heard and transcribed.
             var classroom = new GameObject("Classroom");
             classroom.SetActive(false);
             var students = classroom.AddComponent<AIStudentManager>();
-            students.studentControllers = new[] { student };
+            // The classmate comes first, so that picking the first student is not picking Carl.
+            students.studentControllers = new[] { classmate, student };
             var teaching = classroom.AddComponent<TeachingVoiceRecordingManagerContinuous>();
             Set(teaching, "studentManager", students);
             Set(teaching, "playerTeacherPropertiesManager", teacherProperties);
             Set(teaching, "stt", classroom.AddComponent<SpeechToText>());
             var microphone = classroom.AddComponent<TestMicrophone>();
             Set(student, "voiceRecordingManagerContinuous", teaching);
-            desk.SetActive(true);
+            Set(classmate, "voiceRecordingManagerContinuous", teaching);
+            student.gameObject.SetActive(true);
+            classmate.gameObject.SetActive(true);
             classroom.SetActive(true);
             teaching.SetMicrophoneHandler(microphone);
             // The room's participant manager gives the teacher the floor on starting to talk (SharedConversationTests).
             teaching.OnRecordingStarted += () => conversation.SetActiveSpeaker(teacher.ConversationParticipant);
-            Assert.True(Until(() => conversation.IsInitialized && carl.IsInitialized));
+            Assert.True(Until(() => conversation.IsInitialized && carl.IsInitialized && nora.IsInitialized));
 
             // Carl raises his hand (as the class's hand-raise loop has him do) and the teacher takes it: Carl asks.
             OnLoop(student.RaiseHand);
@@ -89,6 +110,8 @@
             OnLoop(() => lowerHand.onClick.Invoke());
             Assert.True(Until(() => conversation.Messages.Count == 1 && !conversation.IsBusy));
             Assert.StartsWith("[Carl] Your teacher just said:", conversation.Messages[0].GetFormattedMessage());
+            // Taking Carl's hand does not bring in the classmate.
+            Assert.False(conversation.Agents.Contains(nora));
 
             // The teacher answers; the exchange ends with Carl's closing line, then he leaves the conversation.
             microphone.Volume = 0.05f;
@@ -105,6 +128,10 @@
             OnLoop(() => callOn.onClick.Invoke());
             Assert.True(Until(() => conversation.Messages.Count == before + 1 && !conversation.IsBusy));
             Assert.StartsWith("[Carl] ", conversation.Messages.Last().GetFormattedMessage());
+
+            // The classmate is still out of the conversation and has no line in the transcript.
+            Assert.False(conversation.Agents.Contains(nora));
+            Assert.DoesNotContain(conversation.Messages, message => message.GetFormattedMessage().StartsWith("[Nora] "));
         }
     }
 }
